When a collection objective definition is rejected, the error rarely says what is wrong. A bad id, zone, floor, reward or text key all give one sentence, any fault in the points or delivery tile gives another, key mismatches name neither the key nor the level, and the map check stops at the first blocked tile. Authors must guess and retry.

Rejections should name each offending field, point or tile with its value, and list all rule violations, or all blocked tiles, together. Which definitions are accepted, the exception type, and the registry's own key-check message must stay the same.

The trouble sits in how Validar is built. It has two large conditions joined with ||, and each ends in a single throw. The first covers the id, the zone, the floor, the reward and the text key, and its message lists most of those categories without saying which one failed. The second covers the point count, ids, bits, numbers, tiles and the delivery tile, and says only that the points or the delivery are not valid. The code knows exactly which comparison failed at the moment it fails, and then throws that knowledge away.

The two throws also hide each other. If the reward is 0 and a point has bit 6, the first condition throws and the points are never looked at. The author repairs the reward, loads again and meets the second message, which still does not say which point is at fault. With up to 30 points, each carrying an id, a bit, a number and a tile, that is a lot to check by eye.

ValidarMapa has a milder form of the same problem. It does print the position it rejects, but it throws inside the loop, so three blocked tiles take three rounds to discover. It also gives no hint whether the tile is a pickup or the delivery. ExigirClaves is the vaguest of all: the same sentence serves the root, the delivery object and every point, and it never names a key.

My approach is to turn each condition into a sequence of findings. One private iterator yields the identity problems and another yields the point problems, and Validar concatenates them, materialises the result and throws once if anything came out. Iterators suit this because every rule stays a plain if with its own text next to it, and there is no list to pass around. The comparisons themselves carry over unchanged, since the set of accepted definitions must not move.

I consider simply splitting the big conditions into many separate throws. That is shorter and would name the field, but it keeps the one-fault-per-attempt cycle. Gathering costs little more and fits this data well, because the rules are independent: a bad number on one point says nothing about the bit on another. The identity registry is different. It is handed the whole definition and probably assumes sane values, so I still call it only when no problem has been found, as happens today.

Findings need a way to point at things. A point's id is a poor label, because the id may be the very thing that is missing or duplicated. Its index is always available, and since DesdeJson builds the points in array order, puntos[2] means the same element in the JSON and in the record. I use that path everywhere, with entrega for the delivery tile, so a message can be matched to the source text without counting bits.

The uniqueness rules need a little more than a translation. Comparing Distinct().Count() with Count proves that a repetition exists but cannot say where. Grouping the values with their paths and keeping groups larger than one gives both the value and every place it occurs. Default equality on strings is ordinal, which matches the StringComparer.Ordinal used now, and GroupBy tolerates a null key, so a null id does not break the grouping. Tiles go through the same helper with the delivery tile appended, which preserves the rule that no point may share it.

Take an objective with id cofres whose three points have bits 1, 6 and 4 and are otherwise fine. Today Validar says "Los puntos o la entrega de 'cofres' no son válidos." With the new rules it says "El objetivo 'cofres' no es válido: puntos[1].bit 6 no es una potencia de dos entre 1 y 536870912." If the reward is also 0, the present code gives only the generic identity sentence, while the new message carries both "monedas 0 está fuera de 1..1000000" and the bit finding, separated by a semicolon.

For keys, suppose the delivery object is written with x and z. The current check compares two sorted name lists, finds them different and reports absent, repeated or unknown properties somewhere in the definition. The new wording is "La definición no es válida en entrega: faltan 'y'; sobran 'z'." To get there I compute what is missing, what is extra and what is repeated. All three are empty exactly when the sorted sequences match, given that the expected names are distinct, as they are in the three calls DesdeJson makes.

ExigirClaves needs care, because the registry calls it too, with the version, seq, objetivo, punto and bit names for its own entries. An overload that took a path string before the names could swallow the first of those names, since they are all strings. So the located check gets its own name and takes the path first, while ExigirClaves keeps its signature and its exact text. Both rest on the same difference function, so the two cannot drift apart in what they accept.

Some edges deserve attention. Names are quoted and counted as array elements rather than by the length of the joined text, so an unexpected property whose name is the empty string is still caught. A repeated unknown name appears under both the extra and the repeated headings, which is accurate. An element that is not an object at all gets its own short finding instead of a list of missing keys. An empty point list yields just the count finding, as the per-point loop and the grouping have no points to work on.

I deliberately leave value reading in DesdeJson alone. A string where a number belongs, or a floor that does not fit in an sbyte, still fails the way it does now, with the exception the reader or the checked conversion raises. Folding those into the same report would change exception types, and that deserves its own decision. Key checks also keep stopping at the first level that is wrong, because reading values below a malformed level makes no sense. Only the rule checks and the map check gather.

What a caller notices is therefore confined to message text. Validar and ValidarMapa still throw InvalidDataException for the same definitions, the missing-zone message stays as it is, and a valid definition passes with no new effect. The loader reads a file through DesdeJson and then runs ValidarMapa on enabled objectives, and that sequence works as before. Any test elsewhere that compares the old sentences literally would need updating, which still has to be checked.

Tests should pin down a definition with one fault in each identity field and assert that all five are named in a single message. Others should cover two points sharing a bit, with both paths present; a point on the delivery tile, naming entrega; and a map with two blocked tiles, listing both. For keys I want one case each for missing, extra and repeated names inside a point, checking the index, plus one confirming that ExigirClaves keeps its current sentence. A fully valid definition should still reach the registry.

@@ -2,7 +2,8 @@
  * Defines collect-and-deliver challenges, each made of pickup points on one floor of a zone plus a
  * delivery tile, and the pure rule that advances a player's progress through them. DesdeJson reads
  * a definition with every key required, and Validar checks it and consults an identity registry;
- * ValidarMapa separately checks it against the zone map. Each point owns one power-of-two bit, and
+ * ValidarMapa separately checks it against the zone map. Their rejections name what is at fault by
+ * its path in the JSON, such as puntos[2]. Each point owns one power-of-two bit, and
  * progress is a bitmask of collected points plus a delivered flag. OperacionEn turns a tile into
  * the operation code that MotorObjetivoRecoleccion.Aplicar consumes.
  */
@@ -47,6 +48,18 @@
     public string Clave(string sufijo) => ClaveBase + "." + sufijo;
 
     /// <summary>
+    /// Names a point by its place in the list, which is also its place in the JSON: the third point
+    /// is puntos[2].
+    /// </summary>
+    private static string RutaPunto(int indice) => $"puntos[{indice}]";
+
+    private IEnumerable<(string Ruta, T Valor)> PorPunto<T>(Func<PuntoObjetivoRecoleccion, T> valor) =>
+        Puntos.Select((p, i) => (RutaPunto(i), valor(p)));
+
+    private IEnumerable<(string Ruta, Posicion Valor)> Casillas() =>
+        PorPunto(p => p.Posicion).Append((Ruta: "entrega", Valor: Entrega));
+
+    /// <summary>
     /// A disabled definition is never active, whatever its zone and floor.
     /// </summary>
     public bool ActivaEn(string zonaId, sbyte piso) =>
@@ -54,37 +67,78 @@
 
     public void Validar(RegistroObjetivosRecoleccion identidades)
     {
-        // Ids must pass EsIdentificador, the floor must lie in -15..15 and the reward in
-        // 1..1,000,000, and ClaveBase is a lowercase key of at most 96 characters that may contain
-        // dots.
-        if (!EsIdentificador(Id) || !EsIdentificador(ZonaId) || Piso is < -15 or > 15 ||
-            RecompensaMonedas is < 1 or > 1_000_000 || ClaveBase is null ||
-            !Regex.IsMatch(ClaveBase, @"\A[a-z][a-z0-9_.]{0,95}\z",
+        // Every broken rule is gathered before throwing, so one rejection lists them all. The
+        // registry is consulted only for a definition that is sound on its own.
+        string[] problemas = ProblemasIdentidad().Concat(ProblemasPuntos()).ToArray();
+        if (problemas.Length > 0)
+        {
+            throw new InvalidDataException(
+                $"El objetivo '{Id}' no es válido: {string.Join("; ", problemas)}.");
+        }
+        identidades.Validar(this);
+    }
+
+    private IEnumerable<string> ProblemasIdentidad()
+    {
+        if (!EsIdentificador(Id)) yield return $"id '{Id}' no es un identificador";
+        if (!EsIdentificador(ZonaId)) yield return $"zona '{ZonaId}' no es un identificador";
+        if (Piso is < -15 or > 15) yield return $"piso {Piso} está fuera de -15..15";
+        if (RecompensaMonedas is < 1 or > 1_000_000)
+        {
+            yield return $"monedas {RecompensaMonedas} está fuera de 1..1000000";
+        }
+        // ClaveBase is a lowercase key of at most 96 characters that may contain dots.
+        if (ClaveBase is null || !Regex.IsMatch(ClaveBase, @"\A[a-z][a-z0-9_.]{0,95}\z",
                 RegexOptions.CultureInvariant))
         {
-            throw new InvalidDataException("Identidad, piso, recompensa o clave de objetivo no válidos.");
-        }
-        // A bit b is a power of two only when b & (b - 1) is 0: 4 & 3 is 0, but 6 & 5 is 4.
-        // Capping bits at 1 << 29 keeps masks positive. Ids, bits and numbers must be unique, and
-        // no two points may share a tile, nor may a point share the delivery tile.
-        if (Puntos.Count is < 1 or > 30 ||
-            Puntos.Any(p => !EsIdentificador(p.Id) ||
-                            p.Bit <= 0 || (p.Bit & (p.Bit - 1)) != 0 || p.Bit > 1 << 29 ||
-                            p.Numero is < 1 or > 30 || p.Posicion.Piso != Piso) ||
-            Puntos.Select(p => p.Id).Distinct(StringComparer.Ordinal).Count() != Puntos.Count ||
-            Puntos.Select(p => p.Bit).Distinct().Count() != Puntos.Count ||
-            Puntos.Select(p => p.Numero).Distinct().Count() != Puntos.Count ||
-            Puntos.Select(p => p.Posicion).Append(Entrega).Distinct().Count() != Puntos.Count + 1 ||
-            Puntos.Select(p => p.Posicion).Append(Entrega).Any(p => p.X < 0 || p.Y < 0 || p.Piso != Piso))
-        {
-            throw new InvalidDataException($"Los puntos o la entrega de '{Id}' no son válidos.");
-        }
-        identidades.Validar(this);
-    }
+            yield return $"clave '{ClaveBase}' no es una clave de texto";
+        }
+    }
+
+    private IEnumerable<string> ProblemasPuntos()
+    {
+        if (Puntos.Count is < 1 or > 30)
+        {
+            yield return $"puntos tiene {Puntos.Count} elementos y se admiten de 1 a 30";
+        }
+        foreach (var (ruta, punto) in PorPunto(p => p))
+        {
+            if (!EsIdentificador(punto.Id)) yield return $"{ruta}.id '{punto.Id}' no es un identificador";
+            // A bit b is a power of two only when b & (b - 1) is 0: 4 & 3 is 0, but 6 & 5 is 4.
+            // Capping bits at 1 << 29 keeps masks positive.
+            if (punto.Bit <= 0 || (punto.Bit & (punto.Bit - 1)) != 0 || punto.Bit > 1 << 29)
+            {
+                yield return $"{ruta}.bit {punto.Bit} no es una potencia de dos entre 1 y {1 << 29}";
+            }
+            if (punto.Numero is < 1 or > 30) yield return $"{ruta}.numero {punto.Numero} está fuera de 1..30";
+        }
+        foreach (var (ruta, casilla) in Casillas())
+        {
+            if (casilla.X < 0 || casilla.Y < 0 || casilla.Piso != Piso)
+            {
+                yield return $"{ruta} {casilla} tiene coordenadas negativas o no está en el piso {Piso}";
+            }
+        }
+        // Ids, bits and numbers must be unique, and no two points may share a tile, nor may a point
+        // share the delivery tile.
+        foreach (string repetido in Repetidos("id", PorPunto(p => p.Id))
+            .Concat(Repetidos("bit", PorPunto(p => p.Bit)))
+            .Concat(Repetidos("numero", PorPunto(p => p.Numero)))
+            .Concat(Repetidos("casilla", Casillas())))
+        {
+            yield return repetido;
+        }
+    }
+
+    private static IEnumerable<string> Repetidos<T>(string campo, IEnumerable<(string Ruta, T Valor)> valores) =>
+        valores.GroupBy(v => v.Valor)
+            .Where(g => g.Count() > 1)
+            .Select(g => $"{campo} {g.Key} se repite en {string.Join(", ", g.Select(v => v.Ruta))}");
 
     /// <summary>
     /// Kept apart from Validar because it needs the loaded maps. The zone must exist on the same
-    /// floor, and every pickup and delivery tile must be walkable.
+    /// floor, and every pickup and delivery tile must be walkable; all the blocked ones are listed
+    /// together.
     /// </summary>
     public void ValidarMapa(IReadOnlyDictionary<string, MapaZona> mapas)
     {
@@ -93,13 +147,12 @@
             throw new InvalidDataException(
                 $"El objetivo '{Id}' requiere la zona '{ZonaId}' en el piso {Piso}.");
         }
-        foreach (Posicion posicion in Puntos.Select(p => p.Posicion).Append(Entrega))
-        {
-            if (!mapa.EsTransitable(posicion))
-            {
-                throw new InvalidDataException(
-                    $"El objetivo '{Id}' tiene una casilla no transitable: {posicion}.");
-            }
+        string[] bloqueadas = Casillas().Where(c => !mapa.EsTransitable(c.Valor))
+            .Select(c => $"{c.Ruta} {c.Valor}").ToArray();
+        if (bloqueadas.Length > 0)
+        {
+            throw new InvalidDataException(
+                $"El objetivo '{Id}' tiene casillas no transitables: {string.Join(", ", bloqueadas)}.");
         }
     }
 
@@ -107,6 +160,7 @@
     /// Lee una definición publicada: <c>version</c> (1), <c>id</c>, <c>zona</c>, <c>piso</c>,
     /// <c>entrega</c> {x, y}, <c>puntos</c> [{id, bit, numero, x, y}], <c>monedas</c>, <c>clave</c> y
     /// <c>habilitada</c>; y la valida contra el registro de identidades (sin él, el publicado).
+    /// Si a un nivel le faltan, le sobran o se le repiten claves, el rechazo indica cuáles y dónde.
     /// </summary>
     public static DefinicionObjetivoRecoleccion DesdeJson(string json, RegistroObjetivosRecoleccion? registro)
     {
@@ -114,17 +168,18 @@
         var e = doc.RootElement;
         // Each level must have exactly its listed keys, so a missing, extra or repeated property
         // fails before any value is read.
-        ExigirClaves(e, "version", "id", "zona", "piso", "entrega", "puntos", "monedas", "clave", "habilitada");
+        ExigirClavesEn("la raíz", e,
+            "version", "id", "zona", "piso", "entrega", "puntos", "monedas", "clave", "habilitada");
         if (e.GetProperty("version").GetInt32() != 1) throw new InvalidDataException("Versión de objetivo desconocida.");
         // checked throws OverflowException for a floor outside -128..127; Validar enforces the
         // narrower -15..15 range later.
         var piso = checked((sbyte)e.GetProperty("piso").GetInt32());
         // Every tile takes the definition's floor, so the JSON carries no floor per tile.
         Posicion Casilla(JsonElement c) => new(c.GetProperty("x").GetInt32(), c.GetProperty("y").GetInt32(), piso);
-        ExigirClaves(e.GetProperty("entrega"), "x", "y");
-        var puntos = e.GetProperty("puntos").EnumerateArray().Select(p =>
-        {
-            ExigirClaves(p, "id", "bit", "numero", "x", "y");
+        ExigirClavesEn("entrega", e.GetProperty("entrega"), "x", "y");
+        var puntos = e.GetProperty("puntos").EnumerateArray().Select((p, i) =>
+        {
+            ExigirClavesEn(RutaPunto(i), p, "id", "bit", "numero", "x", "y");
             return new PuntoObjetivoRecoleccion(p.GetProperty("id").GetString()!, p.GetProperty("bit").GetInt32(),
                 p.GetProperty("numero").GetInt32(), Casilla(p));
         }).ToArray();
@@ -146,13 +201,41 @@
         valor is not null && Regex.IsMatch(valor, @"\A[a-z][a-z0-9_]{0,63}\z",
             RegexOptions.CultureInvariant);
 
+    /// <summary>
+    /// Describes how an element departs from the expected keys, or returns null when it has exactly
+    /// those. A duplicated name counts just as a missing or unknown one does.
+    /// </summary>
+    private static string? DiferenciaClaves(JsonElement elemento, string[] claves)
+    {
+        if (elemento.ValueKind != JsonValueKind.Object) return "no es un objeto";
+        string[] nombres = elemento.EnumerateObject().Select(p => p.Name).ToArray();
+        var partes = new List<string>();
+        void Anotar(string etiqueta, IEnumerable<string> halladas)
+        {
+            string[] citadas = halladas.Select(c => $"'{c}'").ToArray();
+            if (citadas.Length > 0) partes.Add($"{etiqueta} {string.Join(", ", citadas)}");
+        }
+        Anotar("faltan", claves.Except(nombres, StringComparer.Ordinal));
+        Anotar("sobran", nombres.Except(claves, StringComparer.Ordinal));
+        Anotar("se repiten", nombres.GroupBy(n => n, StringComparer.Ordinal)
+            .Where(g => g.Count() > 1).Select(g => g.Key));
+        return partes.Count == 0 ? null : string.Join("; ", partes);
+    }
+
+    /// <summary>
+    /// Applies the same rule as ExigirClaves but says where it fails and which names are at fault.
+    /// </summary>
+    private static void ExigirClavesEn(string ruta, JsonElement elemento, params string[] claves)
+    {
+        if (DiferenciaClaves(elemento, claves) is { } diferencia)
+        {
+            throw new InvalidDataException($"La definición no es válida en {ruta}: {diferencia}.");
+        }
+    }
+
     internal static void ExigirClaves(JsonElement elemento, params string[] claves)
     {
-        // Names are sorted ordinally and compared as whole sequences, so a duplicated name fails
-        // just as a missing or unknown one does.
-        if (elemento.ValueKind != JsonValueKind.Object ||
-            !elemento.EnumerateObject().Select(p => p.Name).Order(StringComparer.Ordinal)
-                .SequenceEqual(claves.Order(StringComparer.Ordinal)))
+        if (DiferenciaClaves(elemento, claves) is not null)
         {
             throw new InvalidDataException("La definición tiene propiedades ausentes, repetidas o desconocidas.");
         }
